The picture in a navigation dialog does not reliably belong to the record being shown. A record without picture data keeps whatever picture was there before, and a slow load from an earlier record can overwrite the picture of the current one. When a talking bubble's face picture is missing or fails to load, the message also stays squeezed beside an empty slot. Each show should start with no picture and accept only its own, and closing the dialog should discard a picture still loading. A bubble left without a face should give its message the full width, keeping the speaker's name.

Both dialog types fill their picture the same way: ShowTalkingDialog starts SetPictToObj with the record's ASSETPATH and ASSETNAME and moves on. That coroutine does nothing when either value is null. Otherwise it waits for LoadSprite and then writes whatever came back into the target's sprite2D. It never asks whether the record that wanted the picture is still the one being shown, and this is the root of most of what goes wrong here.

The simplest failure needs no timing at all. Say a tip with a face picture is followed by a record whose ASSETPATH is null. Under the present lines the coroutine ends at once and the earlier face stays in FacePicture, next to a message that has nothing to do with it. The controller shows tips with isClose set to false, so one tip can probably replace another without the dialog being closed in between.

The second failure is about order. Record A asks for a sprite that takes two seconds, and record B is shown after one second with a sprite that takes a tenth of a second. Today B's sprite is set at about 1.1 seconds, and A's is set over it at 2 seconds and stays. If A's load ends without a sprite, the result is just as wrong, because the local variable is still null and B's picture is wiped. The same can happen between two explanation panels.

The third failure concerns space. The pictLeft layout puts the face between -302 and -174 and the message between -147 and 277, which is 424 wide. Without a picture the message could run from -277 to 277, which is 554, and that is what the noPict layout gives it. But the layout is chosen before the picture is requested, and nothing revisits the choice when no sprite arrives. The reader gets a narrow column of text beside a hole.

I want one coroutine that owns the picture of a shown record, which I call showRecordPict. It clears the target sprite first, loads only when both path and name are present, and takes a number from a counter on entry. When the load ends it compares its number with the counter and leaves quietly if they differ. Otherwise it sets the sprite, and if there is none it calls an optional action so the dialog can adapt.

StartCoroutine runs the body up to its first yield immediately, so the number is taken and the old picture cleared during the show itself. In the two-record example, A takes 1 and B takes 2. B's sprite is set at about 1.1 seconds, and when A's load returns at 2 seconds it finds 2 in the counter and stops. Neither A's sprite nor A's failure can touch B.

One counter shared by both dialog types is enough, because a navigation dialog presents one record at a time. If an explanation replaces a talking bubble, the bubble's load becomes outdated, which is right, since the next talking show starts from an empty face and asks again. Taking the number inside the coroutine also means that a record which shows neither type cannot cancel a picture that is still wanted.

I considered stopping the previous coroutine instead of counting. That means keeping a handle, and the nested LoadSprite coroutine would probably carry on regardless of what happens to the outer one. A number compared at the single point where the result is used is easier to reason about. It leaves LoadSprite free to finish, which may still be useful to whatever keeps loaded bundles.

I leave SetPictToObj itself as it is. It is public, so code elsewhere may start it, and it is also used for the explanation button's fixed sprite. If that button took a number from the same counter, it would cancel the record's picture that was started just before it. The button has no record to go stale against, so the plain method suits it.

For the width I need the noPict geometry without the rest of that layout. The present noPict branch also empties NamePlate, and after a failed load that would erase the speaker's name although the record supplied one. So the anchors move into two helpers. placeFaceAndMessage takes the four horizontal offsets and sets the anchors for both picture layouts, while widenMessage disables the face and stretches the message. The layout method keeps the name clearing in its noPict branch, and the fallback calls widenMessage alone.

The left and right branches differ only in horizontal offsets: -302, -174, -147, 277 against 174, 302, -277, 147. The vertical values are the same in both, -104 and 106 for the face and -93 and 93 for the message, so they belong in the helper. widenMessage touches only the horizontal message anchors, as the noPict branch does now. After a picture layout the vertical ones are therefore already in place.

With a null ASSETPATH and pictLeft, the layout first enables the face and sets the narrow span, then the coroutine clears the sprite and widens the message in the same call, so no narrow bubble appears first. When a real load fails, the bubble keeps the slot while it waits and the text reflows only once the load ends. Widening early would make every successful load reflow instead, which is worse. A following picture layout enables the face again, so the fallback does not leak into the next record. If the record asks for noPict anyway, the fallback sets what is already set.

Clearing first has a visible cost: two records in a row with the same face show an empty slot until the second load returns. I accept that, because keeping the old face means guessing that it will be right. It also means that any picture baked into the prefab no longer shows for a record without picture data. That follows from the goal, but the prefab is worth a glance. The explanation panel has no alternative layout, so it passes no action and simply stays without a picture.

Closing advances the counter too. CloseDialog empties the dialog through deleteContaints, and a load that returns afterwards would put a face back into something just cleared. Tests should hold back one load, show a second record, and check that the first result never lands, whether it is a sprite or nothing. They should also cover a null path after a picture, a failed load in both picture layouts with the name kept and the message at -277 to 277, a picture layout following such a fallback, and a load that finishes after closing. I would also check on screen that the anchors follow when the message widens late, though the position change already sets anchors after a frame's wait, so they probably do.

@@ -114,6 +114,11 @@
     /// CloseDialog does nothing while it is false.
     /// </summary>
     private bool    isAbleToClose;
+    /// <summary>
+    /// Number of the latest record picture request. A load that ends under an older number is
+    /// ignored.
+    /// </summary>
+    private int     pictSerial    = 0;
     #endregion
 
     #region Common
@@ -337,6 +342,35 @@
             targetObj.GetComponent<UI2DSprite>().sprite2D = sprite;
         }
     }
+
+    /// <summary>
+    /// Shows the picture of the record being displayed. The previous picture is cleared at once,
+    /// and the loaded one is used only while no newer record was shown and the dialog was not
+    /// closed.
+    /// </summary>
+    /// <param name="pictureObj">Object whose UI2DSprite shows the picture.</param>
+    /// <param name="assetPath">Asset path. May be null.</param>
+    /// <param name="assetName">Asset name. May be null.</param>
+    /// <param name="onMissing">Called when the record ends up without a picture. May be null.</param>
+    private IEnumerator showRecordPict(GameObject pictureObj, string assetPath, string assetName, System.Action onMissing) {
+        // Runs up to the first yield inside StartCoroutine, so the number follows the show order.
+        int ownSerial = ++this.pictSerial;
+        UI2DSprite picture = pictureObj.GetComponent<UI2DSprite>();
+        picture.sprite2D = null;
+
+        Sprite sprite = null;
+        if (assetPath != null && assetName != null) {
+            yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite(assetPath, assetName, (Sprite r) => { sprite = r; }));
+        }
+        if (ownSerial != this.pictSerial) {
+            yield break;
+        }
+
+        picture.sprite2D = sprite;
+        if (sprite == null && onMissing != null) {
+            onMissing();
+        }
+    }
     #endregion
     
     #region　吹き出し位置 変更
@@ -379,52 +413,61 @@
     /// </summary>
     /// <param name="layout"> DialogLayout.pictLeft＝写真が左／DialogLayout.pictRight＝写真が右</param>
     private void changeTalkingDialogLayout(DialogLayout layout) {
+        switch (layout) {
+            case DialogLayout.pictLeft:
+                // The picture spans -302 to -174, 128 wide, left of center, and the message fills
+                // -147 to 277 beside it. pictRight mirrors both spans.
+                this.placeFaceAndMessage(-302f, -174f, -147f, 277f);
+                break;
+            case DialogLayout.pictRight:
+                this.placeFaceAndMessage(174f, 302f, -277f, 147f);
+                break;
+            case DialogLayout.noPict:
+                // Only this layout clears the name text. A bubble whose picture is missing calls
+                // widenMessage alone and keeps the name.
+                gameObject.SearchChild("NamePlate").GetComponent<UILabel>().text = string.Empty;
+                this.widenMessage();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Enables the face picture and places it and the message side by side. All values are offsets
+    /// from the center of the bubble's background.
+    /// </summary>
+    private void placeFaceAndMessage(float faceLeft, float faceRight, float messageLeft, float messageRight) {
         // Names are searched from this whole object rather than TalkingDialogObj, so the first
         // match in SearchChild order is used.
         GameObject dialogBackGroundObj = gameObject.SearchChild("Background");
-        GameObject messageLabelObj = gameObject.SearchChild("Message");
-        GameObject characterPictObj = gameObject.SearchChild("FacePicture");
-        GameObject namePlateLabelObj = gameObject.SearchChild("NamePlate");
-        switch (layout) {
-            case DialogLayout.pictLeft:
-                characterPictObj.GetComponent<UI2DSprite>().enabled = true;
-                // The picture spans -302 to -174, 128 wide, left of center, and the message fills
-                // -147 to 277 beside it. pictRight mirrors both spans.
-                characterPictObj.GetComponent<UI2DSprite>().SetLeftAnchor(dialogBackGroundObj, 0.5f, -302f);
-                characterPictObj.GetComponent<UI2DSprite>().SetRightAnchor(dialogBackGroundObj, 0.5f, -174f);
-                characterPictObj.GetComponent<UI2DSprite>().SetBottomAnchor(dialogBackGroundObj, 0.5f, -104f);
-                characterPictObj.GetComponent<UI2DSprite>().SetTopAnchor(dialogBackGroundObj, 0.5f, +106f);
-
-                messageLabelObj.GetComponent<UILabel>().SetLeftAnchor(dialogBackGroundObj, 0.5f, -147f);
-                messageLabelObj.GetComponent<UILabel>().SetRightAnchor(dialogBackGroundObj, 0.5f, 277f);
-                messageLabelObj.GetComponent<UILabel>().SetBottomAnchor(dialogBackGroundObj, 0.5f, -93f);
-                messageLabelObj.GetComponent<UILabel>().SetTopAnchor(dialogBackGroundObj, 0.5f, +93f);
-                break;
-            case DialogLayout.pictRight:
-                characterPictObj.GetComponent<UI2DSprite>().enabled = true;
-                characterPictObj.GetComponent<UI2DSprite>().SetLeftAnchor(dialogBackGroundObj, 0.5f, 174f);
-                characterPictObj.GetComponent<UI2DSprite>().SetRightAnchor(dialogBackGroundObj, 0.5f, 302f);
-                characterPictObj.GetComponent<UI2DSprite>().SetBottomAnchor(dialogBackGroundObj, 0.5f, -104f);
-                characterPictObj.GetComponent<UI2DSprite>().SetTopAnchor(dialogBackGroundObj, 0.5f, +106f);
-
-                messageLabelObj.GetComponent<UILabel>().SetLeftAnchor(dialogBackGroundObj, 0.5f, -277f);
-                messageLabelObj.GetComponent<UILabel>().SetRightAnchor(dialogBackGroundObj, 0.5f, 147f);
-                messageLabelObj.GetComponent<UILabel>().SetBottomAnchor(dialogBackGroundObj, 0.5f, -93f);
-                messageLabelObj.GetComponent<UILabel>().SetTopAnchor(dialogBackGroundObj, 0.5f, +93f);
-                break;
-            case DialogLayout.noPict:
-                // The noPict layout disables the face sprite and clears the name text; the
-                // pictLeft and pictRight layouts enable the sprite again.
-                characterPictObj.GetComponent<UI2DSprite>().enabled = false;
-                namePlateLabelObj.GetComponent<UILabel>().text = string.Empty;
-                // Only the horizontal anchors change here, so the message keeps the top and bottom
-                // anchors from the previous layout.
-                messageLabelObj.GetComponent<UILabel>().SetLeftAnchor(dialogBackGroundObj, 0.5f, -277f);
-                messageLabelObj.GetComponent<UILabel>().SetRightAnchor(dialogBackGroundObj, 0.5f, +277f);
-                break;
-            default:
-                break;
-        }
+        UI2DSprite facePicture = gameObject.SearchChild("FacePicture").GetComponent<UI2DSprite>();
+        UILabel messageLabel = gameObject.SearchChild("Message").GetComponent<UILabel>();
+
+        facePicture.enabled = true;
+        facePicture.SetLeftAnchor(dialogBackGroundObj, 0.5f, faceLeft);
+        facePicture.SetRightAnchor(dialogBackGroundObj, 0.5f, faceRight);
+        facePicture.SetBottomAnchor(dialogBackGroundObj, 0.5f, -104f);
+        facePicture.SetTopAnchor(dialogBackGroundObj, 0.5f, +106f);
+
+        messageLabel.SetLeftAnchor(dialogBackGroundObj, 0.5f, messageLeft);
+        messageLabel.SetRightAnchor(dialogBackGroundObj, 0.5f, messageRight);
+        messageLabel.SetBottomAnchor(dialogBackGroundObj, 0.5f, -93f);
+        messageLabel.SetTopAnchor(dialogBackGroundObj, 0.5f, +93f);
+    }
+
+    /// <summary>
+    /// Disables the face picture and gives the message the full width of the bubble.
+    /// </summary>
+    private void widenMessage() {
+        GameObject dialogBackGroundObj = gameObject.SearchChild("Background");
+        UILabel messageLabel = gameObject.SearchChild("Message").GetComponent<UILabel>();
+
+        gameObject.SearchChild("FacePicture").GetComponent<UI2DSprite>().enabled = false;
+        // Only the horizontal anchors change here, so the message keeps the top and bottom
+        // anchors from the previous layout.
+        messageLabel.SetLeftAnchor(dialogBackGroundObj, 0.5f, -277f);
+        messageLabel.SetRightAnchor(dialogBackGroundObj, 0.5f, +277f);
     }
     #endregion
     #region ネームプレート表示/非表示
@@ -535,7 +578,8 @@
 			
 			// 相手の画像表示
 			GameObject pictureObj = Common.SearchChild(TalkingDialogObj, "FacePicture");
-			StartCoroutine(this.SetPictToObj(pictureObj, _mNaviList.ASSETPATH, _mNaviList.ASSETNAME));
+			// Without a face the message takes over the empty slot.
+			StartCoroutine(this.showRecordPict(pictureObj, _mNaviList.ASSETPATH, _mNaviList.ASSETNAME, this.widenMessage));
 			
             // 名前表示
 			GameObject nameLabel = Common.SearchChild(TalkingDialogObj, "NamePlate");
@@ -569,7 +613,7 @@
 
 			// 画像読み込み
 			GameObject pictureObj = Common.SearchChild(ExplanationDialogObj, "ExplainPicture");
-			StartCoroutine(this.SetPictToObj(pictureObj, _mNaviList.ASSETPATH, _mNaviList.ASSETNAME));
+			StartCoroutine(this.showRecordPict(pictureObj, _mNaviList.ASSETPATH, _mNaviList.ASSETNAME, null));
 			
 			//ボタンを現地語対応させる
 			GameObject translateButton = Common.SearchChild(ExplanationDialogObj, "ExplainDialogButton");
@@ -731,6 +775,8 @@
                     StartCoroutine(this.objPopUpEffect(dialogRootObj, 0f, .1f, false));
                     this.deleteContaints(dialogRootObj);
                 }
+                // A picture still loading must not fill the dialog after it was emptied.
+                this.pictSerial++;
                 OffCamera();    // Dialogのカメラを外す
                 gameObject.SearchChild(ConstTalkingDialog).SetActive(false);
                 gameObject.SearchChild(ConstExplanationDialog).SetActive(false);
